Removing a retargeted custom character from its actor always does the same three things to the scene. The character snaps back to its reference pose, it jumps to its unpaired spot, and the actor is switched off. Someone who wants to leave the character standing where it was, hold its last pose, or keep the actor as it was has to repair the scene afterwards. Let callers choose independently to keep each of these. A kept position should also become the character's unpaired position. Undo must still reverse exactly what ran, and existing callers must see no difference.

The command treats unpairing as a fixed recipe. Once the link is cut, it sets the actor's animatable to `EntityVisibilityState.Off`, runs `RestoreToReferencePoseCommand` on any target that has a `HumanoidComponent`, and moves the character with a `TransformPositionCommand`. The constructor takes only the actor and a callback, so a caller has no say in any of this.

Each of the three effects is reasonable as a default, but each also throws away something the user may care about. The pose at the moment of unpairing is lost, the spot in the scene is lost, and the actor disappears. A caller could run more commands afterwards to put things back, but those would probably sit beside this bundle as separate undo steps, and the caller would have to record the old pose and position before starting. The command already has the target in hand at the right moment, so the choice belongs here.

I want the three choices to be independent, because the combinations make sense on their own. Holding the pose while moving to a free spot gives a posed figure next to the performer. Holding the position while resetting the pose gives a neutral figure on the same mark. Leaving the actor alone is useful with either. One "freeze" switch would tie these together for no good reason, and three boolean parameters would read badly at a call site. A flags enum, `RetargetRemovalOptions`, says what is meant and takes one parameter.

That parameter goes last on the constructor and defaults to `None`. `StudioScene` builds the command with an actor and a callback, and a test builds it with an actor and `null`; both forms still compile and select the present behaviour. With `None`, every new condition falls through to the step that runs today, in the same order.

The actor's visibility and the pose are simple to make optional: the subcommand is not issued. I name the actor flag `KeepActorVisibility`, not something promising a visible actor, because skipping the switch-off leaves whatever state the actor is in. If it is hidden already, it stays hidden. Forcing it visible would be a different feature.

Position needs more thought. The tempting approach is to skip the final `TransformPositionCommand`, but that leaves the data inconsistent. When the character already has an `UnpairedRetargetedSkinOffsetComponent`, the present code first writes a free position into it and later moves the character to `offset.Offset`. If I dropped only the move, the component would hold a place the character never went to, and anything that later reads the offset would probably send it there.

So I keep the move and change what the offset holds. With `KeepPosition`, the stored offset becomes the position the character has at the start of the command, and the existing move then goes to that same place. This also covers the chance that cutting the link or restoring the pose nudges the entity: the last transform step puts it back where it stood. It lets `Undo(_setPosition)` remain unconditional, too.

The position has to be read before the link is cleared, so I take `targetAnimatable.entity.transform.position` right after resolving the target. I assume that while paired, the entity's transform carries the place where the character is seen; that is probably so, but it is worth confirming in a running scene. The same goes for the stored offset and the transform position sharing a coordinate space.

Take a paired character at (2,0,1) that already has an unpaired offset, with `GetFreeNewtonPosition` answering (5,0,0). Under the present lines the offset becomes (5,0,0) and the character moves there. With `KeepPosition` the offset becomes (2,0,1), the free position is never asked for, and the move ends at (2,0,1). With no options the result is still (5,0,0).

The second case is a character with no unpaired offset component. Today the first branch is skipped, the component is added late, and the character moves to whatever `Offset` a new component holds. If that is (0,0,0), a character at (2,0,1) jumps to the origin. With `KeepPosition` the new component must be given (2,0,1) before the move. I leave the default behaviour of this case as it is, since changing it would alter what existing callers get.

That extra write needs its own handle. Reusing `_setUnpairedOffset` would look neat, since it is null in this case, but `Undo` reverses that handle near the end, after `_addUnpairedOffset` has already been undone. The write would then be reversed against a component that is gone. A separate `_setAddedUnpairedOffset`, undone between the move and the component removal, mirrors the order in `Do`.

The rest of `Undo` follows the convention already there: a handle stays null when its branch was skipped, and a null check guards it. `_restorePose` already has such a check, so `KeepPose` needs nothing more. `_setActorVisibilityState` is undone unconditionally today, because it is always set; now that it can be skipped, it needs the same guard.

Some things remain to be checked. When the position is kept, the final move may have nothing to change, and I expect the bundle to accept a subcommand like that, much as it presumably does when a character is already visible. I also expect that clearing the target does not itself reset the skeleton; if it does, `KeepPose` would have to capture the pose as well. Offering the choice to users means a scene-level entry point has to pass the options through, which is separate work.

Tests should pin each flag alone. `KeepPose` leaves the bones unchanged, `KeepActorVisibility` leaves the actor's state unchanged, and `KeepPosition` leaves the transform at its paired position with the stored offset equal to it. The position case deserves two variants, with and without an existing offset component, and the second should check that undo removes the component again. A run with all three flags followed by undo should restore the link, and a run with no options should give the same outcome as the two-argument constructor.

@@ -1,11 +1,12 @@
 /*
  * Unpairs a custom character from the actor it was retargeted onto, as one bundled command. Do
- * records each step as a subcommand: it places the character at a free position when it already
- * has an unpaired offset, clears and removes the actor's retarget source, and makes the character
+ * records each step as a subcommand: it picks a free position when the character already has an
+ * unpaired offset, clears and removes the actor's retarget source, and makes the character
  * visible while switching the actor off. It then restores the humanoid reference pose, moves the
- * character to its unpaired offset and, when a callback exists, reports the change. Undo reverses
- * the recorded steps in opposite order and then re-applies a position offset measured from the
- * restored positions.
+ * character to its unpaired offset and, when a callback exists, reports the change. The removal
+ * options let a caller keep the character's pose, its position or the actor's visibility. Undo
+ * reverses the recorded steps in opposite order and then re-applies a position offset measured
+ * from the restored positions.
  */
 using System;
 using Entities.Components;
@@ -21,16 +22,49 @@
 
 namespace StudioRuntimes.StudioUserFunctions
 {
+    /// <summary>
+    /// Selects what stays untouched when a custom character is unpaired from its actor. The
+    /// values can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum RetargetRemovalOptions
+    {
+        /// <summary>
+        /// Reset the pose, move the character to its unpaired position and switch the actor off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave the character in its current pose instead of restoring the reference pose.
+        /// </summary>
+        KeepPose = 1,
+
+        /// <summary>
+        /// Leave the character where it stands and store that place as its unpaired offset.
+        /// </summary>
+        KeepPosition = 2,
+
+        /// <summary>
+        /// Leave the visibility of the actor as it is instead of switching the actor off.
+        /// </summary>
+        KeepActorVisibility = 4
+    }
+
     public class RemoveRetargetCustomCharacterFromActorCommand : BundleCommands
     {
-        public RemoveRetargetCustomCharacterFromActorCommand(NewtonComponent actor, ActorSkinUpdated onActorRetargetUpdatedCallback)
+        public RemoveRetargetCustomCharacterFromActorCommand(
+            NewtonComponent actor,
+            ActorSkinUpdated onActorRetargetUpdatedCallback,
+            RetargetRemovalOptions options = RetargetRemovalOptions.None)
         {
             _actor = actor ?? throw new ArgumentNullException(nameof(actor));
             _onActorRetargetUpdatedCallback = onActorRetargetUpdatedCallback;
+            _options = options;
         }
 
         private readonly NewtonComponent _actor;
         private readonly ActorSkinUpdated _onActorRetargetUpdatedCallback;
+        private readonly RetargetRemovalOptions _options;
         /// <summary>
         /// These handles let Undo reverse exactly the steps Do ran. The conditional ones stay null
         /// when their branch was skipped.
@@ -44,23 +78,39 @@
         private ICommand _setUnpairedOffset;
         private ICommand _restorePose;
         private ICommand _addUnpairedOffset;
+        private ICommand _setAddedUnpairedOffset;
         private ICommand _setPosition;
 
+        private bool ShouldKeep(RetargetRemovalOptions option)
+        {
+            return (_options & option) != 0;
+        }
+
         protected override void Do()
         {
             var retargetedSkinSource = _actor.entity.GetComponent<RetargetedSkinSourceComponent>();
 
             var targetAnimatable = retargetedSkinSource.target.component;
+
+            // Read while the character is still paired, because the steps below may move it.
+            var pairedPosition = targetAnimatable.entity.transform.position;
 
             // Reset character position
             if (targetAnimatable.entity.TryGetComponent<UnpairedRetargetedSkinOffsetComponent>(
                 out var unpairedoffset))
             {
-                // This runs only when the character already has an unpaired offset component. The
-                // entity's world is cast directly to World, so any other world type throws
-                // InvalidCastException.
-                var newPos = ((World)targetAnimatable.entity.world).GetFreeNewtonPosition();
-                _setUnpairedOffset = Do(new SetUnpairedPositionOffsetCommand(unpairedoffset, newPos));
+                // This runs only when the character already has an unpaired offset component.
+                if (ShouldKeep(RetargetRemovalOptions.KeepPosition))
+                {
+                    _setUnpairedOffset = Do(new SetUnpairedPositionOffsetCommand(unpairedoffset, pairedPosition));
+                }
+                else
+                {
+                    // The entity's world is cast directly to World, so any other world type throws
+                    // InvalidCastException.
+                    var newPos = ((World)targetAnimatable.entity.world).GetFreeNewtonPosition();
+                    _setUnpairedOffset = Do(new SetUnpairedPositionOffsetCommand(unpairedoffset, newPos));
+                }
             }
 
             // Remove retarget link
@@ -73,13 +123,16 @@
             _setCharacterMeshVisibilityState =
                 Do(new ChangeHumanoidMeshVisibilityCommand(targetAnimatable, MeshVisibilityState.Local));
             // After unlinking, the character is shown with local mesh visibility and the actor's
-            // animatable is turned off.
-            _setActorVisibilityState =
-                Do(new ChangeEntityVisibilityCommand(_actor.animatableComponent, EntityVisibilityState.Off));
-
+            // animatable is turned off, unless the caller wants the actor left as it is.
+            if (!ShouldKeep(RetargetRemovalOptions.KeepActorVisibility))
+            {
+                _setActorVisibilityState =
+                    Do(new ChangeEntityVisibilityCommand(_actor.animatableComponent, EntityVisibilityState.Off));
+            }
 
             // Restore character poses
-            if (targetAnimatable.entity.TryGetComponent<HumanoidComponent>(out var humanoid))
+            if (!ShouldKeep(RetargetRemovalOptions.KeepPose) &&
+                targetAnimatable.entity.TryGetComponent<HumanoidComponent>(out var humanoid))
             {
                 _restorePose = Do(new RestoreToReferencePoseCommand(humanoid));
             }
@@ -91,9 +144,17 @@
                 // read back because the command does not hand it out.
                 _addUnpairedOffset = Do(new AddComponentCommand(targetAnimatable.entity, typeof(UnpairedRetargetedSkinOffsetComponent)));
                 offset = targetAnimatable.entity.GetComponent<UnpairedRetargetedSkinOffsetComponent>();
-            }
-            // The character moves to the stored offset, which is the fresh free position when the
-            // first branch ran.
+
+                if (ShouldKeep(RetargetRemovalOptions.KeepPosition))
+                {
+                    // The first branch was skipped, so the new component still has to learn where
+                    // the character stands. This has its own handle because it must be undone
+                    // before the component is removed again.
+                    _setAddedUnpairedOffset = Do(new SetUnpairedPositionOffsetCommand(offset, pairedPosition));
+                }
+            }
+            // The character moves to the stored offset. That is its paired position when the
+            // position is kept, and otherwise the fresh free position when the first branch ran.
             _setPosition = Do(new TransformPositionCommand(targetAnimatable.entity.transform, offset.Offset, true));
 
             if (_onActorRetargetUpdatedCallback != null)
@@ -115,13 +176,16 @@
             // component is back before they are read below.
             Undo(_setPosition);
             // These null checks mirror the conditional branches in Do.
+            if (_setAddedUnpairedOffset != null)
+                Undo(_setAddedUnpairedOffset);
             if (_addUnpairedOffset != null)
                 Undo(_addUnpairedOffset);
             if (_restorePose != null)
                 Undo(_restorePose);
             Undo(_removeComponent);
             Undo(_setTargetNull);
-            Undo(_setActorVisibilityState);
+            if (_setActorVisibilityState != null)
+                Undo(_setActorVisibilityState);
             Undo(_setCharacterMeshVisibilityState);
             Undo(_setCharacterVisibilityState);
             if (_setUnpairedOffset != null)
